BaseOp keeps the session in static fields, but there is no way to end it. Switching user inside the running client, or signing out, leaves the previous user's id, phone number, button rights, permission scope tables and report templates in place. Login is also not all-or-nothing: a null Orgid or a failed query partway through leaves some fields for the new user and some for the old one. Login should either switch the whole session or leave it alone. There should be a `BaseOp.Logout()` that clears the session, and a `BaseOp.LoggedIn` flag callers can check.

The session state here is a set of public static fields plus static tables. The fields are Userid, Userno, Username, Orgid, UserTel, ComputerName, NetCarID and ModuleName. The tables are BillReport, Roles and Codes, along with the four permission-scope tables that Login pushes into GetBaseData. Login is the only code that writes any of them, and it writes them one after another as it goes. The comment already admits the weakness: "Convert.ToInt64 throws on a DB null, which would leave the login half applied."

Take a concrete case. A user is logged in as id 5. Then Login is called for a user whose row has Userid 7 and a DB null in Orgid. Userid becomes 7, and Userno and Username take the new user's values. Convert.ToInt64(row["Orgid"]) then throws. Orgid, UserTel, ComputerName, NetCarID, ModuleName, the GetBaseData tables, Roles, Codes and BillReport all still belong to user 5.

The same thing happens further down. If the ButtonRole query fails on the service, the GetBaseData scope tables already hold user 7's rows while Roles holds user 5's buttons. Code elsewhere writes Orgid, UserTel, ComputerName and NetCarID into saved job rows. A half-applied login therefore produces data stamped with a mix of two users.

The second gap is that nothing ends a session. The only way to get rid of user 5's rights and scope is to log in as someone else, and that path can fail partway as shown above.

For Login, I want to read everything first and commit at the end. All the values that can throw go into locals: the two Convert.ToInt64 calls, the three ToString reads of the row, Environment.MachineName, the network interface lookup, the ModuleName INI read and all seven ReturnDataTable calls. Only then do plain assignments copy them into the statics and GetBaseData.

The scope and role queries now bind ll_userid instead of Userid. Userid still belongs to the previous session until the commit. The value passed to SqlBatch.Bind is the same long, so the SQL and parameters sent to the service are unchanged. The order of the service calls is also unchanged: Login, then UserCs, UserWhs, UserPort, UserStoretype, ButtonRole, CodeList and BillReport. The INI read and NIC lookup still happen before the queries, so nothing observable on the wire moves.

The early return for an empty user table stays as it is. Its comment already promises that the fields are left alone in that case, and the promise now holds for every failure path, not just that one.

There is an alternative: keep the direct assignments and catch the exception to restore saved copies of every field. That needs the same list of values twice, and it still leaves a window where another form could read a mixed state. The locals-then-commit version is simpler and leaves no such window.

For Logout I need to decide what "empty" means for the tables. The user fields go back to their declared starting values: zero for Userid and Orgid, "" for the strings. That matches the summary comment on those fields, which I extend to mention Logout.

For Roles and Codes, returning to new DataTable() would make ButtonRole and CodeView throw after a logout. The existing comment says those row filters name columns that only the loaded tables have, so a table with no columns cannot evaluate "FormName='...'". A form left open across a logout would then fail just by calling ButtonRole(this).

So Logout replaces each table with arg_table.Clone(). That keeps the columns and constraints but drops the rows. After a logout, ButtonRole finds no rows and changes no control, and CodeView returns an empty view. A null table stays null, which covers BillReport before any Login. A Roles table that was never loaded clones to another table with no columns, which is the same state as before Login.

The same helper empties GetBaseData.UserCs, UserWhs, UserPort and UserStoretype. Login assigns ReturnDataTable's result to those members directly, so they are probably declared as DataTable and accept the clone. An empty scope table means "no scope", which is the safe meaning once nobody is logged in.

Logout does not call the service and does not touch Config.ini. It works offline and cannot fail halfway. The saved login entries in the INI file stay as they are, because Program reads them at start and signing out of the session is a different matter from forgetting credentials.

LoggedIn becomes a static auto-property with a private setter. It is set to true as the last step of a successful Login and to false in Logout. Userid being non-zero would be a weaker signal, because I cannot rule out a real user with id 0. All existing public fields keep their names and types, so every current use still compiles and still reads the same values after a successful Login.

A second example shows the Logout side. Login as a user whose code list contains "assitno" rows, then call Logout. Today there is no such call, and CodeView("assitno").ToTable() keeps returning that user's codes for as long as the process lives. Afterwards it returns a table with columns Code, CodeName and CodeType and zero rows. BillReport.Select("Jobtype='270'", "") returns an empty array instead of the previous user's templates.

Several comments have to change with this. The file header gains the all-or-nothing rule and Logout. The Roles/Codes comment now explains the emptied-but-columned state. The inline comments in ButtonRole and CodeView say what happens after a logout. The Chinese summaries on BillReport, Roles and Login mention the clearing and the unchanged session on error.

Tests should pin down three things. A Login whose user row has a null Orgid must throw and leave Userid, Userno and the tables exactly as they were before. A successful Login followed by Logout must give Userid 0, Userno "", LoggedIn false, and a zero-row CodeView that still has the CodeType column. ButtonRole after that Logout must leave every button's Visible and Enabled untouched.

@@ -1,10 +1,11 @@
 /*
  * Keeps the logged-in user's details in static fields, reads and writes the Config.ini next to the
  * executable, and sends SQL to the common web service. Login fills the user fields and loads the
- * permission, code and report tables. ButtonRole and CodeView then filter those tables, so they
- * depend on Login having run. Every service call builds a fresh proxy whose address comes from the
- * [Syspara] BaseService entry, so an edit to Config.ini takes effect on the next call. Each INI
- * read or write loads the whole file again.
+ * permission, code and report tables, all or nothing: if any step throws, the previous session
+ * stays as it was. Logout ends the session without calling the service. ButtonRole and CodeView
+ * then filter those tables, so they depend on Login having run. Every service call builds a fresh
+ * proxy whose address comes from the [Syspara] BaseService entry, so an edit to Config.ini takes
+ * effect on the next call. Each INI read or write loads the whole file again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         #region 登录用户
         /// <summary>
-        /// These user fields keep their zero or empty starting values until Login succeeds.
+        /// These user fields keep their zero or empty starting values until Login succeeds, and
+        /// Logout sets them back to those values.
         /// </summary>
         public static long Userid;
         public static string Userno = "";
@@ -36,16 +38,22 @@
         public static string NetCarID = "";
         public static string ModuleName = "";
         /// <summary>
-        /// 单据报表模版，登录时读入
+        /// 是否已登录：Login 成功后为 true，Logout 后为 false
+        /// </summary>
+        public static bool LoggedIn { get; private set; }
+        /// <summary>
+        /// 单据报表模版，登录时读入，注销时清空（保留列）
         /// </summary>
         public static DataTable BillReport;
         /// <summary>
-        /// 用户的按钮权限和代码表，登录时读入
+        /// 用户的按钮权限和代码表，登录时读入，注销时清空（保留列）
         /// </summary>
         private static DataTable Roles = new DataTable();
         /// <summary>
         /// These start as tables with no columns. The row filters in ButtonRole and CodeView name
-        /// columns that only the tables Login loads have.
+        /// columns that only the tables Login loads, and their emptied copies after Logout, have.
+        /// Logout keeps whatever columns the tables have and drops the rows, so after a Login and
+        /// a Logout the filters still run and match nothing.
         /// </summary>
         private static DataTable Codes = new DataTable();
         #endregion
@@ -210,7 +218,8 @@
 
         #region 登录
         /// <summary>
-        /// 用户登录：密码不对时返回 false；成功时读入用户信息、权限范围、按钮权限、代码表和报表模版
+        /// 用户登录：密码不对时返回 false；成功时读入用户信息、权限范围、按钮权限、代码表和报表模版。
+        /// 读入中途出错时抛出异常，之前登录的用户信息和各表保持不变
         /// </summary>
         public static bool Login(string arg_userno, string arg_password)
         {
@@ -221,33 +230,87 @@
                 return false;
             }
             DataRow row = user.Rows[0];
-            // Convert.ToInt64 throws on a DB null, which would leave the login half applied.
-            Userid = Convert.ToInt64(row["Userid"]);
-            Userno = row["Userno"].ToString();
-            Username = row["Username"].ToString();
-            Orgid = Convert.ToInt64(row["Orgid"]);
-            UserTel = row["UserTel"].ToString();
-            ComputerName = Environment.MachineName;
+            // Everything is read into locals first. Convert.ToInt64 throws on a DB null and any
+            // query below can fail on the service; either way the exception leaves the previous
+            // session's fields and tables untouched.
+            long ll_userid = Convert.ToInt64(row["Userid"]);
+            string ls_userno = row["Userno"].ToString();
+            string ls_username = row["Username"].ToString();
+            long ll_orgid = Convert.ToInt64(row["Orgid"]);
+            string ls_usertel = row["UserTel"].ToString();
+            string ls_computername = Environment.MachineName;
             // This takes the first non-loopback interface in the order the system lists them.
             // PhysicalAddress.ToString gives hex digits without separators; with no such interface
             // the value is "".
-            NetCarID = NetworkInterface.GetAllNetworkInterfaces()
+            string ls_netcarid = NetworkInterface.GetAllNetworkInterfaces()
                 .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                 .Select(n => n.GetPhysicalAddress().ToString()).FirstOrDefault() ?? "";
-            ModuleName = ReadIniData("Login", "ModuleName", "");
-
-            // These queries bind Userid, so they must run after it is set above.
-            GetBaseData.UserCs = ReturnDataTable("select Userid from UserCs where LoginUserid={0}", Userid);
-            GetBaseData.UserWhs = ReturnDataTable("select Storeid from UserWhs where LoginUserid={0}", Userid);
-            GetBaseData.UserPort = ReturnDataTable("select Portid, CompanyID from UserPort where LoginUserid={0}", Userid);
-            GetBaseData.UserStoretype = ReturnDataTable("select Storetypeid from UserStoretype where LoginUserid={0}", Userid);
-            Roles = ReturnDataTable("select FormName, ButtonName, Allow from ButtonRole where Userid={0}", Userid);
+            string ls_modulename = ReadIniData("Login", "ModuleName", "");
+
+            // These queries bind the new user's id, not Userid, which still belongs to the
+            // previous session until the end.
+            DataTable ldt_usercs = ReturnDataTable("select Userid from UserCs where LoginUserid={0}", ll_userid);
+            DataTable ldt_userwhs = ReturnDataTable("select Storeid from UserWhs where LoginUserid={0}", ll_userid);
+            DataTable ldt_userport = ReturnDataTable("select Portid, CompanyID from UserPort where LoginUserid={0}", ll_userid);
+            DataTable ldt_userstoretype = ReturnDataTable("select Storetypeid from UserStoretype where LoginUserid={0}", ll_userid);
+            DataTable ldt_roles = ReturnDataTable("select FormName, ButtonName, Allow from ButtonRole where Userid={0}", ll_userid);
             // Sorting by CodeType then SortNo fixes the order CodeView shows, because that view
             // adds no sort of its own.
-            Codes = ReturnDataTable("select Code, CodeName, CodeType from CodeList order by CodeType, SortNo");
-            BillReport = ReturnDataTable("select * from BillReport");
+            DataTable ldt_codes = ReturnDataTable("select Code, CodeName, CodeType from CodeList order by CodeType, SortNo");
+            DataTable ldt_billreport = ReturnDataTable("select * from BillReport");
+
+            // Only plain assignments follow, so the session switches in one step.
+            Userid = ll_userid;
+            Userno = ls_userno;
+            Username = ls_username;
+            Orgid = ll_orgid;
+            UserTel = ls_usertel;
+            ComputerName = ls_computername;
+            NetCarID = ls_netcarid;
+            ModuleName = ls_modulename;
+            GetBaseData.UserCs = ldt_usercs;
+            GetBaseData.UserWhs = ldt_userwhs;
+            GetBaseData.UserPort = ldt_userport;
+            GetBaseData.UserStoretype = ldt_userstoretype;
+            Roles = ldt_roles;
+            Codes = ldt_codes;
+            BillReport = ldt_billreport;
+            LoggedIn = true;
             return true;
         }
+
+        /// <summary>
+        /// 注销：用户信息回到登录前的初值，权限范围、按钮权限、代码表和报表模版清空（保留列）
+        /// </summary>
+        public static void Logout()
+        {
+            // Nothing here calls the service or touches Config.ini, so Logout works offline and
+            // cannot stop halfway.
+            Userid = 0;
+            Userno = "";
+            Username = "";
+            Orgid = 0;
+            UserTel = "";
+            ComputerName = "";
+            NetCarID = "";
+            ModuleName = "";
+            // The tables keep their columns but lose their rows, so filters on them still parse
+            // and find nothing of the previous user. A table never loaded stays as it was.
+            GetBaseData.UserCs = Emptied(GetBaseData.UserCs);
+            GetBaseData.UserWhs = Emptied(GetBaseData.UserWhs);
+            GetBaseData.UserPort = Emptied(GetBaseData.UserPort);
+            GetBaseData.UserStoretype = Emptied(GetBaseData.UserStoretype);
+            Roles = Emptied(Roles);
+            Codes = Emptied(Codes);
+            BillReport = Emptied(BillReport);
+            LoggedIn = false;
+        }
+
+        private static DataTable Emptied(DataTable arg_table)
+        {
+            // Clone copies the columns and constraints but no rows; null stays null.
+            return arg_table == null ? null : arg_table.Clone();
+        }
         #endregion
 
         #region 按钮权限和代码表
@@ -256,7 +319,8 @@
         /// </summary>
         public static void ButtonRole(Form arg_form)
         {
-            // Quotes in the form name are doubled so the filter expression parses.
+            // Quotes in the form name are doubled so the filter expression parses. After a Login
+            // and a Logout the table has its columns but no rows, so no control changes.
             foreach (DataRow role in Roles.Select("FormName='" + arg_form.Name.Replace("'", "''") + "'"))
             {
                 // Any non-zero Allow means allowed. When several rows name the same button, the
@@ -303,7 +367,8 @@
         /// </summary>
         public static DataView CodeView(string arg_codetype)
         {
-            // Only current rows are shown, and deleted code rows drop out.
+            // Only current rows are shown, and deleted code rows drop out. After a Login and a
+            // Logout the table has its columns but no rows, so the view is empty.
             return new DataView(Codes, "CodeType='" + arg_codetype.Replace("'", "''") + "'", "", DataViewRowState.CurrentRows);
         }
         #endregion
